When the weight of the small posts is worked out, a post whose block does not exist in the catalogue counts for nothing, and nobody is told. The load at the foot of the frame is then too low, and it looks exactly like a correct one. After the calculation, the load descent should be able to say whether its post weight is incomplete, and which posts are missing from it, so that a screen or report can warn the user. The computed loads must stay as they are, and this information must not end up in saved data.

AddPoidsPoteaux walks the small posts, looks each blocPoteau up in the catalogue with TrouverDXF, and adds Poids to the sum only when a piece comes back. When the lookup gives null, the loop simply moves on. The sum goes into descenteDeCharge.chargePoteau, and the fact that a post was skipped is lost at that moment. Nothing that reads the load later can tell a complete sum from a partial one.

Take three posts, two of them with a block weighing 4.5 in the catalogue and the third with a block the catalogue does not know. Today chargePoteau receives 9, the same figure as for a list of only two posts. If none of the three blocks is known, it receives 0, just like an empty list. For a load descent this errs on the dangerous side, because the missing weight always makes the result lighter than reality.

With the new lines the first case still gives 9, but poteauxSansPoids holds the third post and chargeIncomplete is true. In the second case the load is still 0, with three posts noted. When every block is found, the list is empty and chargeIncomplete is false. I leave the figures alone on purpose: inventing a default weight would be a guess about the equipment, and throwing would stop calculations that go through today. Whether to warn, and how, is for the calling screen to decide.

I put the information on DescenteDeChargePoteaux and not on the post list, because it qualifies chargePoteau and should live as long as that value does. Several callers assign a fresh DescenteDeChargePoteaux to a post list to start over. If the missing posts were kept on the list itself, they would survive that reset and describe a load that is gone. On the descent they vanish with it, and the constructor gives each new instance an empty list, so both properties can be read before any calculation. Returning the missing posts from AddPoidsPoteaux would be shorter, but whoever displays the load later is probably not the code that ran the calculation.

I keep the posts themselves and not just a count or a flag. From a post, the caller can read blocPoteau and name the block to add to the catalogue or to correct. Three posts with the same unknown block give three entries, which is right, since three weights are missing. A piece that is found with a weight of zero is not noted: the catalogue did answer, and judging its content is a different question.

A second call must not pile up on the first. chargePoteau is assigned again with the new sum, so the noted posts are replaced as a whole too, and an extended catalogue followed by a new calculation clears the warning. One limit remains: if someone assigns chargePoteau directly after a calculation, the noted posts still describe that calculation. I say in the property's comment that they belong to the last weight calculation, because clearing them on every assignment would also lose them when a caller merely adds something to the load.

The setter is internal and copies what it receives, and the getter hands out a read-only view, so a screen cannot alter the record by accident. The descent is probably written to XML along with the rest of the volume, so both properties carry XmlIgnore. That keeps saved files in their present shape, and it also spares the serializer an IList member, which it does not accept. A reloaded descent therefore starts with nothing noted until the weights are calculated again, and callers should know that.

Tests should pin down the mixed case, with the sum unchanged and exactly the unknown post noted, and the case where every block is found. A second calculation with a completed catalogue should empty the list, and a new DescenteDeChargePoteaux should report nothing missing. I would add one that serializes a descent with a noted post and checks that neither property appears in the XML.

@@ -46,6 +46,10 @@
         /// charge du bloc degageemnt
         /// </summary>
         private PoidsDetails _chargeDegagement;
+        /// <summary>
+        /// Petits poteaux dont le bloc est introuvable dans le catalogue
+        /// </summary>
+        private List<PetitPoteau> _poteauxSansPoids;
 
         #endregion attributs privés
 
@@ -78,6 +82,30 @@
         #endregion
 
         #region  propriété privés
+
+        /// <summary>
+        /// Petits poteaux dont le bloc est introuvable dans le catalogue lors du dernier calcul de poids.
+        /// Leur poids manque dans chargePoteau. Non enregistré avec la descente de charge
+        /// </summary>
+        [XmlIgnore]
+        public IList<PetitPoteau> poteauxSansPoids
+        {
+            get { return _poteauxSansPoids.AsReadOnly(); }
+            internal set
+            {
+                // Copied, so the caller's list can change without touching this one.
+                _poteauxSansPoids = new List<PetitPoteau>(value);
+            }
+        }
+
+        /// <summary>
+        /// Indique que le poids d'au moins un petit poteau manque : la charge est alors sous-estimée
+        /// </summary>
+        [XmlIgnore]
+        public bool chargeIncomplete
+        {
+            get { return _poteauxSansPoids.Count > 0; }
+        }
 
         /// <summary>
         /// Charge du potelet Console
@@ -322,6 +350,7 @@
             _chargePoteau = 0;
             _chargePoteletConsole = 0;
             chargeConsoleRepartie = new PoidsDetails();
+            _poteauxSansPoids = new List<PetitPoteau>();
             _chargeDegagement = new PoidsDetails();
         }
     }
@@ -344,21 +373,27 @@
         }
         /// <summary>
         /// Méthode qui ajoute le poids des Petits poteaux à la descente de charges
+        /// et y note les poteaux dont le bloc est introuvable dans le catalogue
         /// </summary>
         /// <param name="catalogue">le catalogue contenant les poids des Petits poteaux</param>
         public void AddPoidsPoteaux(CollectionPiece catalogue)
         {
             float poidsPetitPoteau = 0;
+            List<PetitPoteau> poteauxIntrouvables = new List<PetitPoteau>();
             // Weights are summed over all small posts; a block not found in the catalogue adds
-            // nothing.
+            // nothing, and its post is noted so the caller can warn about it.
             foreach (PetitPoteau petitPoteau in this)
             {
                 om_Piece blocpetitPoteau = catalogue.TrouverDXF(petitPoteau.blocPoteau);
                 if (blocpetitPoteau != null)
                     poidsPetitPoteau += (float)blocpetitPoteau.Poids;
+                else
+                    poteauxIntrouvables.Add(petitPoteau);
             }
             // Goes through the chargePoteau setter, so a total below 0.01 is stored as zero.
             descenteDeCharge.chargePoteau = poidsPetitPoteau;
+            // Replaces the posts noted by an earlier call, just as the load itself is replaced.
+            descenteDeCharge.poteauxSansPoids = poteauxIntrouvables;
         }
     }
 }
